Plural lookups never return plural wording. Whatever the localization table holds, asking for the plural of an id gives back its ordinary text, so a count of five reads "5 Apple". Table authors should be able to supply a plural as a row of its own, whose id is the ordinary id plus an ending chosen on the database asset. Where a plural is missing for a language, players should still see the ordinary text in their own language before anything in the default language. Databases that choose no ending must behave exactly as they do now.

GetPluralString is a plain pass-through: it takes an id and a language and returns GetString with the same two arguments. Its own summary says so. A caller that takes care to ask for a plural gets the singular, and nothing in the table can change that, because the method never looks for any other text. The gap is therefore in the lookup itself and not in how the rows are stored.

The rows already carry everything a plural needs. Each one is an id with values per language, so a second row such as apple_plural can hold the plural of apple without touching the serialized shape. What is missing is a rule that ties the two ids together. I make that rule a suffix on the asset, pluralIdSuffix, because naming conventions differ between tables and a hard-coded ending could accidentally catch ids that already exist for other purposes.

The alternative is a plural field next to value in each language entry. That would change the stored row data and would probably need the spreadsheet import to learn about an extra column. It is a much wider change for the same visible result. A suffix only needs authors to add rows, which they already know how to do.

The suffix starts as string.Empty, and an empty suffix means the linking step returns at once. No entry then has a plural, so GetPluralString falls into the branch that calls GetString with the same arguments, just as it does today. Existing assets have no stored value for the new field, so they should come up with the empty default and keep their present results.

I resolve the pairing once, at the end of Initialize, after every row has been merged. Doing it inside the row loop would depend on row order: apple might be read before apple_plural exists in the dictionary. Afterwards the order no longer matters. It also avoids joining id and suffix into a fresh string on every plural lookup, which matters for text that is refreshed often. The loop only sets a field on the cached objects and never adds or removes dictionary entries, so walking Values while calling TryGetValue is safe.

The fallback order is the real decision. The simplest version would call GetString with the suffixed id and use the ordinary id only if that fails. But GetString falls back to the default language, so a German player whose plural cell is blank would get an English plural even though a German singular exists. Wrong language is worse than wrong number, so I want the requested language tried on both entries before the default language is considered at all.

Take default language English, suffix _plural, and two rows: apple with English "Apple" and German "Apfel", and apple_plural with English "Apples" and an empty German value. GetPluralString("apple", "English") gives "Apple" today and will give "Apples". GetPluralString("apple", "German") gives "Apfel" today and still gives "Apfel", because the empty plural is passed over and the ordinary German text comes next. The simple version would have answered "Apples" there.

For French, which neither row holds, today's answer is the default text "Apple", and the new one is "Apples", since the plural entry has its own default-language text. If that entry had no English text either, its defaultContent would still be string.Empty, and the lookup would go on to the ordinary entry's defaultContent. So a half-filled plural row can never turn a readable string into a blank one.

That order needs a question GetString answers only inline: is there non-empty text for exactly this language? I move that condition into a small static helper, TryGetText, and use it in both methods. The condition in GetString keeps its meaning, a successful TryGetValue and a non-empty result, so ordinary lookups return what they return now. Sharing it keeps the two methods agreed on what counts as a missing translation.

A few edges follow from the pairing. An id that is not in the cache, including one that has only a suffixed row, goes on to GetString as before; I do not invent a base entry from a lone plural, since that would hide a mistake in the table. Plural rows remain ordinary entries, so they can still be fetched by their full id, and the header comment already says the id searches read the serialized rows directly, so searches will list them too. That seems right for authors looking for a row to fill in.

GetPluralString now has to make sure the cache exists before it inspects an entry, so it calls Initialize itself when IsInitialized is false. The header comment names the methods that build the cache lazily and has to include this one, along with the linking step. Because the suffix is read while the cache is being built, changing it on an asset that is already initialized has no effect until Initialize runs again. The tooltip says what the ending does and that leaving it empty turns the feature off. Whether a custom inspector hides new fields still has to be checked.

Tests should pin down the empty suffix first, with both rows present, to prove that plural lookups still return the ordinary text. With the suffix set, they should cover a filled plural, an empty plural in a language whose singular exists, a language missing from both rows, and a plural row without any default-language text. One case should place the plural row ahead of the ordinary one, and one should ask for a plural as the very first call on a fresh database, since those two exercise the late linking and the lazy build.

@@ -1,8 +1,9 @@
 /*
  * Keeps localization rows serialized as ids with per-language values and answers lookups from a
  * dictionary built from them on first use. Initialize merges rows that share an id and records,
- * per id, the first non-empty default-language text as fallback. GetString and IsNullOrEmpty build
- * the cache lazily, while the id searches read the serialized rows directly.
+ * per id, the first non-empty default-language text as fallback, then links each id to its plural
+ * row when a plural id suffix is set. GetString, GetPluralString and IsNullOrEmpty build the cache
+ * lazily, while the id searches read the serialized rows directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,10 @@
 
 		[SerializeField]
 		private Object localizationTable = default;
+
+		[SerializeField]
+		[Tooltip("Ending that marks a row as the plural of another row, e.g. \"_plural\" makes \"apple_plural\" the plural of \"apple\". Leave empty to use the ordinary text for plurals.")]
+		private string pluralIdSuffix = string.Empty;
 
 		private Dictionary<string, LocalizationContent> cachedLocalization = default;
 
@@ -68,6 +73,30 @@
                     }
                 }
             }
+
+            LinkPluralRows();
+        }
+
+        /// <summary>
+        /// Points each cached id at the entry whose id is the same plus the plural suffix. Runs
+        /// after all rows are merged, so the order of the two rows does not matter. Does nothing
+        /// without a suffix.
+        /// </summary>
+        private void LinkPluralRows()
+        {
+            if (string.IsNullOrEmpty(pluralIdSuffix))
+            {
+                return;
+            }
+
+            foreach (var entry in cachedLocalization.Values)
+            {
+                LocalizationContent pluralEntry;
+                if (cachedLocalization.TryGetValue(entry.locaId + pluralIdSuffix, out pluralEntry))
+                {
+                    entry.plural = pluralEntry;
+                }
+            }
         }
 
 		/// <summary>
@@ -98,11 +127,39 @@
 		}
 
         /// <summary>
-        /// Plural lookups return the ordinary text.
+        /// Returns the text of the id's plural row. The requested language wins over the plural
+        /// form: plural text in the language, then ordinary text in the language, then the
+        /// default-language plural, then the default-language ordinary text. Ids without a plural
+        /// row give the same result as GetString.
         /// </summary>
         public override string GetPluralString(string id, string language)
         {
-            return GetString(id, language);
+            if (!IsInitialized)
+            {
+                Initialize();
+            }
+
+            LocalizationContent cachedContent;
+            if (!cachedLocalization.TryGetValue(id, out cachedContent) || cachedContent.plural == null)
+            {
+                return GetString(id, language);
+            }
+
+            LocalizationContent pluralContent = cachedContent.plural;
+            string resultText;
+            if (TryGetText(pluralContent, language, out resultText) || TryGetText(cachedContent, language, out resultText))
+            {
+                return resultText;
+            }
+            return string.IsNullOrEmpty(pluralContent.defaultContent) ? cachedContent.defaultContent : pluralContent.defaultContent;
+        }
+
+        /// <summary>
+        /// True only when the entry holds non-empty text for exactly this language.
+        /// </summary>
+        private static bool TryGetText(LocalizationContent entry, string language, out string text)
+        {
+            return entry.content.TryGetValue(language, out text) && !string.IsNullOrEmpty(text);
         }
 
         /// <summary>
@@ -122,7 +179,7 @@
 			if(cachedLocalization.TryGetValue(id, out cachedContent))
 			{
 				string resultText;
-                if(cachedContent.content.TryGetValue(language, out resultText) && !string.IsNullOrEmpty(resultText))
+                if(TryGetText(cachedContent, language, out resultText))
                 {
                     return resultText;
                 }
@@ -219,6 +276,11 @@
 			public Dictionary<string, string> content = default;
 
 			public string defaultContent = string.Empty;
+
+			/// <summary>
+			/// Entry of the matching plural row, or null when there is none.
+			/// </summary>
+			public LocalizationContent plural = default;
 		}
 	}
 }
